Loading the data-element dictionary spells out the same category node in full for each of its sources. The selection, date/number/text, outline and complex branches all repeat the same six property assignments, including the lowercasing of the pinyin and Wubi codes. A category property added or corrected in one branch can easily be missed in another, and then categories would behave differently depending on the mode. Describe how a category node is built in one place only. Every mode must keep producing exactly the same category nodes, in the same order, as it does today.

The method that loads a dictionary turns the rows of one mode into a flat list. In four places it tests whether a row is a category and, if so, adds a DataElementType to that list. The four object initialisers are the same line for line: Name is copied, Id and Pid become strings, HospCode is copied, and PyCode and WbCode are lowercased when they are not null. Nothing in them depends on the mode.

The repetition matters because two of those rules are conventions that other steps rely on. The summary comment says that Ids become strings so that BuildTree can match PId to Id, and that the codes are lowercased so that search can compare them with lowercased keywords. With four copies, a correction to either rule has to be made four times. If one is forgotten, nothing fails to compile; one mode simply ends up with categories that cannot be found by their code or are matched differently.

What really differs between the branches is the test, not the node. The selection dictionary compares Type with 0, the outline dictionary compares Kind with 1, and the other two read IsType. Those tests belong to each dictionary, so I keep them where they are, together with their comments. I only move the construction that follows them into one private method, CreateCategory, which each branch calls with the values of its own row.

I considered passing the whole row to the helper, but the rows come from different API lists and I have no reason to assume that they share a base type or an interface. Giving them one would reach into other files for the sake of a local tidy-up. Reflection or dynamic would avoid that, but would trade a compile-time check for a runtime one. Six plain parameters are a little long, yet each is used once and maps directly to a property.

I leave Id and Pid conversion at the call, because the rows' id types may not be the same in every dictionary and calling ToString on each row's own value works whatever they are. The helper therefore takes both as strings. The lowercasing goes inside the helper, since that is the rule most worth stating once. HospCode is passed as a string as well; that is probably its type on every row, as it is a code like the others, and the compiler will settle it at once if one dictionary disagrees.

Take a category row in the selection dictionary with Type 0, the name "体征", an Id whose text is "12", a Pid whose text is "T0", PyCode "TZ" and WbCode null. Today the initialiser yields a node with Id "12", PId "T0", PyCode "tz" and WbCode null. With the helper, the call passes "12", "T0", "TZ" and null, and the null-conditional ToLower inside gives "tz" and null again. The node is the same, and it is added to the list at the same point in the loop.

An outline row with Kind 1 and the codes "ABC" and "Def" shows the same thing from another branch. Both the present initialiser and the shared method give "abc" and "def". Empty codes stay empty and null codes stay null, so a category without a pinyin code still carries null rather than an empty string. I keep the null-conditional operator for that reason and do not substitute a default.

The else branches build the leaves, and I do not fold them in. Their contents probably vary by mode: the comment beside the outline test says there is nothing more to fetch for that mode, and the one beside the complex test says options are fetched later. A single method covering both categories and leaves would need optional arguments for whatever only some modes supply, and would be harder to read than what it replaces. Categories are the part that is truly identical, so the change stops there.

The helper uses no state of the view model, so it can be static, which also makes plain that it has no effect beyond returning a node. It is private, so callers of the class notice nothing. The summary on the loading method currently says that the codes are lowercased "here", which is no longer quite right for categories, so I reword that sentence to point at CreateCategory. The rest of the summary still holds, because the ids are still converted in the branches.

A test should pin down equality across modes. Feeding one category row with mixed-case codes and one with null codes through each of the four branches should give nodes with the same Name, Id, PId and HospCode as the rows, lowercased codes in the first case and nulls in the second. It should also check that the nodes come out in row order, and that a row failing its own dictionary's category test still goes to the else branch. That probably needs a stand-in for the API, so checking each mode's tree by hand is a reasonable minimum.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Turns the raw dictionary rows of one mode into DataElementType nodes (categories) or
         /// DataElement leaves. Ids are turned into strings so that BuildTree can match PId to Id.
-        /// Pinyin and Wubi codes are lowercased here so that search can compare them with
+        /// Pinyin and Wubi codes are lowercased, for categories by CreateCategory, so that search
+        /// can compare them with
         /// lowercased keywords. A null API result becomes an empty list. A mode with no case
         /// returns an empty list.
         /// </summary>
@@ -214,15 +215,7 @@
                             // kept on the leaf and cast to DataElementTypeEnum.
                             if (item.Type == 0)
                             {
-                                list.Add(new DataElementType
-                                {
-                                    Name = item.Name,
-                                    Id = item.Id.ToString(),
-                                    PId = item.Pid.ToString(),
-                                    HospCode = item.HospCode,
-                                    PyCode = item.PyCode?.ToLower(),
-                                    WbCode = item.WbCode?.ToLower(),
-                                });
+                                list.Add(CreateCategory(item.Name, item.Id.ToString(), item.Pid.ToString(), item.HospCode, item.PyCode, item.WbCode));
                             }
                             else
                             {
@@ -254,15 +247,7 @@
                             var item = fechtList[i];
                             if (item.IsType)
                             {
-                                list.Add(new DataElementType
-                                {
-                                    Name = item.Name,
-                                    Id = item.Id.ToString(),
-                                    PId = item.Pid.ToString(),
-                                    HospCode = item.HospCode,
-                                    PyCode = item.PyCode?.ToLower(),
-                                    WbCode = item.WbCode?.ToLower(),
-                                });
+                                list.Add(CreateCategory(item.Name, item.Id.ToString(), item.Pid.ToString(), item.HospCode, item.PyCode, item.WbCode));
                             }
                             else
                             {
@@ -295,15 +280,7 @@
                             // LoadDataElement fetches nothing more for this mode.
                             if (item.Kind == 1)
                             {
-                                list.Add(new DataElementType
-                                {
-                                    Name = item.Name,
-                                    Id = item.Id.ToString(),
-                                    PId = item.Pid.ToString(),
-                                    HospCode = item.HospCode,
-                                    PyCode = item.PyCode?.ToLower(),
-                                    WbCode = item.WbCode?.ToLower(),
-                                });
+                                list.Add(CreateCategory(item.Name, item.Id.ToString(), item.Pid.ToString(), item.HospCode, item.PyCode, item.WbCode));
                             }
                             else
                             {
@@ -338,15 +315,7 @@
                             // options are fetched later, on selection, by LoadDataElementItem.
                             if (item.IsType)
                             {
-                                list.Add(new DataElementType
-                                {
-                                    Name = item.Name,
-                                    Id = item.Id.ToString(),
-                                    PId = item.Pid.ToString(),
-                                    HospCode = item.HospCode,
-                                    PyCode = item.PyCode?.ToLower(),
-                                    WbCode = item.WbCode?.ToLower(),
-                                });
+                                list.Add(CreateCategory(item.Name, item.Id.ToString(), item.Pid.ToString(), item.HospCode, item.PyCode, item.WbCode));
                             }
                             else
                             {
@@ -369,6 +338,23 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the category node shared by every mode. The Pinyin and Wubi codes are lowercased
+        /// here, and a null code stays null.
+        /// </summary>
+        private static DataElementType CreateCategory(string name, string id, string pId, string hospCode, string pyCode, string wbCode)
+        {
+            return new DataElementType
+            {
+                Name = name,
+                Id = id,
+                PId = pId,
+                HospCode = hospCode,
+                PyCode = pyCode?.ToLower(),
+                WbCode = wbCode?.ToLower(),
+            };
         }
 
         /// <summary>
